The loading screen has a public `progress` field, but nothing ever writes to it, so any bar or label bound to it stays at zero for the whole load. On fast machines, or with small scenes, the loading screen also flashes by almost instantly. The loader should report real loading progress from 0 to 1. It should let designers set a minimum time for that progress to fill and cap how fast it may advance. With the default settings the loader must behave exactly as it does now, including when the fade out starts.

Today the coroutine triggers the "In" fade and waits `timeToWaitFade`. It then starts `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false, and spins on `async.progress < 0.9f`, yielding one frame at a time. Once the threshold is reached it fires the "Out" fade, fades the music, waits `timeToWaitFade + 0.2f` and activates the scene. The public `progress` field sits next to `async` in the variables region, but no line assigns it. Whatever the loading scene shows from it is always zero.

The cause is simple. The loop reads `async.progress` only to decide when to stop and never copies it anywhere. There is also an oddity: Unity holds the value at 0.9 while activation is blocked. If the raw value were copied, a bar would sit at 90% and never look finished. The value has to be normalised by that 0.9 hold point to be useful to a UI.

The second gap is pacing. Nothing stops the wait loop from ending on its first check. If the scene is already near 0.9 by then, the screen goes straight from fade in to fade out and the loading screen is just a blink. A designer has no control over that apart from `timeToWaitFade`, which also stretches both fades.

I want `progress` to be the one value the coroutine waits on. A small private helper computes it each frame from three inputs. The first is the real load, `async.progress` divided by the 0.9 hold point and clamped to 0..1. The second is a time ceiling: elapsed time since the load started divided by a new `minimumLoadingTime`, clamped, or simply 1 when that setting is zero or less. The third is a speed cap: when the new `progressSpeed` is positive, `Mathf.MoveTowards` moves `progress` toward the smaller of the first two values by at most `progressSpeed * Time.deltaTime` per frame. Otherwise it takes that value directly. The loop then runs while `progress < 1f`, so the fade out starts only when the bar is visibly full.

The code suggests a simpler option: assign `progress = async.progress / 0.9f` inside the existing loop and leave its condition alone. That fixes the frozen field, but the loop would still end on the raw threshold. Any smoothing or minimum time would then cut off with the bar short of full. Driving the loop from `progress` itself keeps what is shown and what is waited on the same. I also pull the 0.9 into a named constant, because it is now used in a calculation and not only in a comparison.

Defaults matter because the scene setup creates this component with `AddComponent` and only sets `fade` and `timeToWaitFade`. Both new fields are left at 0 there. With `minimumLoadingTime` at 0 the time ceiling is 1. With `progressSpeed` at 0 the progress jumps straight to the target. So `progress` reaches 1 exactly when `async.progress / 0.9f` clamps to 1, which is when `async.progress` reaches 0.9. The first check still happens before the first `yield return null`, as it does now, so the fade out starts on the same frame as today.

Here is an example with the defaults. Suppose the first frame reports `async.progress` 0.45. The current loop keeps waiting. The new loop sets `progress` to 0.5 and keeps waiting too. When Unity reports 0.9, the old condition fails and the new value becomes 1, so both exit on that frame. Now take `minimumLoadingTime` 2 with the speed cap off, and a scene that reaches 0.9 after 0.3 seconds. Today the fade out starts at 0.3 seconds. With the change, `progress` at that moment is min(1, 0.3 / 2) = 0.15. It climbs with time and reaches 1 once elapsed reaches 2 seconds, so the fade out starts then.

Some edge cases need care. `x / x` is exactly 1 in floating point and the value is clamped anyway, so the hold point yields a clean 1. `MoveTowards` returns its target when it is within the step, so a positive speed still lands exactly on 1 and the loop ends. A negative `minimumLoadingTime` is treated like 0 through the `> 0f` check. A negative `progressSpeed` is treated like 0 through the `<= 0f` branch, so neither can stall the loop. Elapsed time starts counting when the async load begins, not when the "In" fade is triggered, so the fade duration does not eat into the minimum. I use `Time.deltaTime` so that everything stays on the same scaled clock as the `WaitForSeconds` calls already used here. A time scale of zero would freeze the existing waits anyway.

`progress` is reset to 0 in `Start` before the coroutine starts. That matters if a value was serialized on the component in the inspector, because the first frame of the bar would otherwise show a stale number. The helper runs once before the loop as well. A UI reading `progress` on the first loading frame therefore gets the real value and not a leftover.

Beyond the new private helper, the constant and the two public fields, little else changes. The class summary gains a sentence about the reporting and pacing. The comment above the wait loop is reworded because it no longer waits on the raw threshold alone. The Portuguese comment style of the variables region is kept for the new fields. The names `nextLevel`, `timeToWaitFade`, `fade` and `progress` stay as they are, and so does the fade-out wait of `timeToWaitFade + 0.2f`.

A play-mode test should pin down several things. With both new fields at 0, the "Out" trigger must fire on the frame `async.progress` first reaches 0.9, and `progress` must read 1 then. With `minimumLoadingTime` 2 and a scene that loads fast, `progress` must never exceed elapsed / 2 and the trigger must not fire before 2 seconds. With `progressSpeed` 0.5, `progress` must not rise by more than 0.5 per second of frame time and must still end at exactly 1. Negative settings must not hang the coroutine.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Fades in, loads the level chosen in ApplicationController asynchronously, then fades out.
 /// timeToWaitFade times both fades.
+/// progress reports the load from 0 to 1; minimumLoadingTime and progressSpeed keep the loading screen from flashing past.
 /// </summary>
 public class LoadingBehaviour : MonoBehaviour {
 
@@ -27,7 +28,17 @@
     //Armazena uma referencia no loading data 
     private AsyncOperation async;
 
+    //Progresso do carregamento normalizado entre 0 e 1, para ser lido pela interface da tela de loading
     public float progress;
+
+    //Tempo minimo, em segundos, para o progresso chegar a 1 depois que o carregamento comeca (0 desativa)
+    public float minimumLoadingTime;
+
+    //Velocidade maxima, em unidades por segundo, com que o progresso avanca (0 ou menos faz o progresso saltar direto)
+    public float progressSpeed;
+
+    //Valor em que a Unity retem o async.progress enquanto a cena nao e ativada
+    private const float activationThreshold = 0.9f;
 
     #endregion
 
@@ -49,6 +60,9 @@
     {
 
         //carregar a fase de forma assincrona no caso o progresso do carregamento é acionado com uma curotina
+        //zera o progresso antes de iniciar o carregamento
+        progress = 0f;
+
         StartCoroutine(LoadLevel(nextLevel));
 
     }
@@ -79,10 +93,16 @@
         async = SceneManager.LoadSceneAsync (levelName);
         async.allowSceneActivation = false;
 
-        //aguarda o fim do carregamento da cena, que fica retida em 0.9 ate ser ativada
-        while (async.progress < 0.9f)
+        //tempo decorrido desde o inicio do carregamento, usado pelo tempo minimo
+        float elapsed = 0f;
+        UpdateProgress(elapsed);
+
+        //aguarda o progresso chegar a 1: a cena fica retida em 0.9 ate ser ativada, e o tempo minimo e a velocidade tambem limitam
+        while (progress < 1f)
         {
             yield return null;
+            elapsed += Time.deltaTime;
+            UpdateProgress(elapsed);
         }
 
         //acona o trigger do animator para o fundo ficar claro
@@ -98,6 +118,34 @@
 
 
     }
+
+    /// <summary>
+    /// Atualiza progress com base no carregamento real, no tempo minimo e na velocidade maxima
+    /// </summary>
+    private void UpdateProgress(float elapsed)
+    {
+        //progresso real, convertido de 0..0.9 para 0..1
+        float loaded = Mathf.Clamp01(async.progress / activationThreshold);
+
+        //limite imposto pelo tempo minimo de loading
+        float timeLimit = 1f;
+        if (minimumLoadingTime > 0f)
+        {
+            timeLimit = Mathf.Clamp01(elapsed / minimumLoadingTime);
+        }
+
+        float target = Mathf.Min(loaded, timeLimit);
+
+        //sem velocidade definida o progresso acompanha o alvo diretamente
+        if (progressSpeed <= 0f)
+        {
+            progress = target;
+        }
+        else
+        {
+            progress = Mathf.MoveTowards(progress, target, progressSpeed * Time.deltaTime);
+        }
+    }
     #endregion
 
 }
